Receiving from the bladeRF gives no sign of lost samples. When the host falls behind and the board's data is dropped, a read still returns success with a full buffer, and the samples on either side of the hole sit next to each other as if nothing happened. A demodulator then sees a phase jump it cannot explain. I want a way to receive that says how many samples were lost so far, in how many gaps, and where in a block the first break falls. Receiving as it works today must stay as it is for existing callers.

SyncRx passes null where the library takes a metadata pointer, and its own comment says that none comes back. The only thing a caller learns is an int status. That status says whether the transfer worked, not whether the samples in the buffer follow on from the ones in the previous buffer. SyncConfig fits the same picture: it always asks for FormatSc16Q11, the plain sample format, which carries no timing. So the information is missing at two points, and both have to change together for a reader to learn anything.

The library can already supply what is needed. Its metadata variant of the same 16-bit format, value 1 where the plain one is 0, puts the board's sample counter into the stream, and bladerf_sync_rx then fills in a struct with the timestamp of the first sample and the count actually delivered. With one receive channel the counter moves one step per sample, so the timestamp that the next run should carry is simply the last timestamp plus the last count. Anything else is a break in the stream.

I keep SyncConfig and SyncRx exactly as they behave now and put the new path beside them, as SyncConfigTracked and SyncRxTracked. Switching the existing pair to the metadata format would be shorter, but it would change what the board sends for every present caller, and a read could then come back short at a gap with no means of saying so through a bare status. A separate pair makes it an explicit choice, and the comments say that the two belong together.

The library also sets an overrun bit in the metadata status. I considered reporting just that, but it is the weaker signal. It marks a break found while a read is being filled, and samples can equally go missing between two reads, where the first run of the later read looks fine in isolation. Comparing timestamps catches both with one rule and gives a length as well. Using the bit in addition would count the same break twice, once when the read is cut short and again when the next run's timestamp jumps.

The comparison needs memory from one read to the next. An instance field is the wrong home for it: these methods all take a device handle, so one binding object can serve several boards, and the app keeps a single one for reuse. I let the caller hold a small struct, RxProgress, and pass it by reference. It carries the running totals ReceivedSamples, LostSamples and Gaps, plus the expected counter value. A default value means nothing has been received, so the first run is never taken for a gap whatever its timestamp is.

In this format a native read may stop at a discontinuity and return fewer samples than asked for. Code that processes fixed-size blocks would find that awkward, so SyncRxTracked carries on into the rest of the span until it is full. Because that hides where the break was, the result for each call, RxBlock, carries GapOffset: the offset in samples of the first sample after the first break, or -1 when the block continues the stream. A demodulator can reset its filters or phase there.

Take 8192 shorts, with the counter expected at 100000. Today this is one native call asking for 4096 samples with null metadata, and the caller gets 0. Suppose the board drops data partway. On the new path the first call delivers 1500 samples at 100000, so the next run is expected at 101500. The second call asks for the remaining 2596 and reports timestamp 104096. That is a gap of 2596 samples. The call returns 0 with Samples at 4096, Timestamp at 100000 and GapOffset at 1500, while Gaps rises by 1 and LostSamples by 2596.

The next run is then expected at 106692. If the following read delivers all 4096 samples in one go but starts at 107692, the loss happened between the two calls. GapOffset is 0, Gaps goes up by one more and LostSamples by 1000. Under the present SyncRx that read is indistinguishable from an unbroken one, and this is the case that an overrun bit alone would probably miss.

The counter can also go backwards, most likely because it was restarted while the caller kept the same RxProgress. Subtracting unsigned values there would add an enormous number to LostSamples. The code counts a gap, since the samples really are not continuous, but adds nothing to the lost total because the length cannot be known. The comment on RxProgress tells callers to start from default after each configuration, which avoids the situation in normal use.

Two things can end the loop before the span is full. A nonzero status is returned unchanged, as elsewhere in this binding, and RxBlock still says how many samples arrived before it, so a timeout on the second native call does not waste the first. A zero status with a count of zero also stops the loop, because asking again without progress could spin forever. Callers therefore have to look at Samples as well as the status. An odd length behaves as it does in SyncRx: seven shorts make three samples and the last short is unused.

The timeout goes to each native call, so a block broken by several gaps can wait longer in total than timeoutMs. I could keep a deadline and shrink the value on each round, but breaks should be rare and each round normally brings samples with it. I state this in the doc comment rather than add clock handling to a thin binding.

The metadata struct deserves care because native code writes through the pointer. It holds a 64-bit timestamp, three 32-bit fields and 32 reserved bytes, 52 bytes that alignment pads to 56. Leaving out the reserved tail would let the library write past the local. It is built afresh for each call with only the receive-now flag set, which asks for the next available samples instead of a scheduled time. The import's untyped pointer becomes a typed one, and the null in SyncRx still fits it.

The opening comment claims that each public method makes one native call, which SyncRxTracked breaks, so it needs rewording, and the comment in SyncRx should point to the tracked variant. The new methods exist on the class only. The app probably reaches the binding through its IBladeRfNative interface, so adopting them in the receiver is a follow-up that has to touch that interface and whatever test doubles implement it.

The arithmetic can be tested without hardware by feeding Advance directly, provided that the test project can see internals, which still has to be checked. A test should pin that a first run at any timestamp is not a gap, that contiguous runs leave Gaps and LostSamples at 0, that the 101500 to 104096 jump adds 2596, and that a backwards step raises Gaps and leaves LostSamples alone. The loop and the struct layout need a real board: a steady stream should give GapOffset -1 on every block, and a deliberately stalled reader should make LostSamples grow.

@@ -1,6 +1,8 @@
 /*
- * Binds libbladeRF for receiving: each public method makes one native call, per-channel ones on RX
- * channel 0, and most return the library's int status unchecked, so callers must test it. A few
+ * Binds libbladeRF for receiving: the public methods are thin wrappers over native calls, per-channel
+ * ones on RX channel 0, and most return the library's int status unchecked, so callers must test it.
+ * SyncRxTracked does more: it calls until the block is full and counts lost samples from the board's
+ * timestamps, which only a stream set up by SyncConfigTracked carries. A few
  * convert what comes back: the device list into serial strings, range structs into Hz or dB, and
  * char pointers into strings. The native library is loaded lazily by the static Loaded method,
  * which all instances share and which keeps the handle once a load succeeds; IsAvailable is what
@@ -39,6 +41,18 @@
 		public fixed byte Manufacturer[33], Product[33];
 	}
 
+	/// <summary>
+	/// Mirrors the library's per-read metadata struct. The native call writes through a pointer to
+	/// it, so the reserved tail must stay even though nothing here reads it.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private unsafe struct Metadata
+	{
+		public ulong Timestamp;
+		public uint Flags, Status, ActualCount;
+		public fixed byte Reserved[32];
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	private struct Range
 	{
@@ -46,6 +60,51 @@
 		public float Scale;
 	}
 
+	/// <summary>
+	/// What one tracked read delivered: the number of samples, the board's sample counter at the
+	/// first of them, and the offset in samples of the first one that follows a gap. The offset is
+	/// 0 where the gap lies before this block, and -1 where the block continues the stream unbroken.
+	/// </summary>
+	public readonly record struct RxBlock(int Samples, ulong Timestamp, int GapOffset);
+
+	/// <summary>
+	/// The running account of one tracked stream. The caller keeps it, hands it to every read of
+	/// that stream, and starts again from default after each SyncConfigTracked.
+	/// </summary>
+	public struct RxProgress
+	{
+		private ulong _expected;
+		private bool _started;
+
+		/// <summary>Samples delivered so far.</summary>
+		public ulong ReceivedSamples { get; private set; }
+
+		/// <summary>Samples the board counted but the host never got.</summary>
+		public ulong LostSamples { get; private set; }
+
+		/// <summary>Breaks in the stream so far, whatever their length.</summary>
+		public uint Gaps { get; private set; }
+
+		/// <summary>Takes in one run of samples; true where it does not continue the run before it.</summary>
+		internal bool Advance(ulong timestamp, uint samples)
+		{
+			bool gap = _started && timestamp != _expected;
+			if (gap)
+			{
+				Gaps++;
+				// A counter that went backwards was restarted: the stream is broken, but by how
+				// many samples cannot be told, so nothing is added.
+				if (timestamp > _expected)
+					LostSamples += timestamp - _expected;
+			}
+
+			_started = true;
+			_expected = timestamp + samples;
+			ReceivedSamples += samples;
+			return gap;
+		}
+	}
+
 	private const string Library = "bladeRF";
 
 	/// <summary>RX channel 0.</summary>
@@ -54,6 +113,12 @@
 	private const int LayoutRxX1 = 0;
 
 	private const int FormatSc16Q11 = 0;
+
+	/// <summary>The same samples, with the board's sample counter carried in the stream.</summary>
+	private const int FormatSc16Q11Meta = 1;
+
+	/// <summary>Asks for the next samples available rather than those at a given timestamp.</summary>
+	private const uint MetaFlagRxNow = 1u << 31;
 
 	/// <summary>
 	/// Tried in order until one loads; bare names go through the system search path, the full paths
@@ -178,6 +243,12 @@
 	public int SyncConfig(nint device, uint buffers, uint bufferSamples, uint transfers, uint timeoutMs) =>
 		bladerf_sync_config(device, LayoutRxX1, FormatSc16Q11, buffers, bufferSamples, transfers, timeoutMs);
 
+	/// <summary>
+	/// As SyncConfig, but the stream carries timestamps; read it with SyncRxTracked, not SyncRx.
+	/// </summary>
+	public int SyncConfigTracked(nint device, uint buffers, uint bufferSamples, uint transfers, uint timeoutMs) =>
+		bladerf_sync_config(device, LayoutRxX1, FormatSc16Q11Meta, buffers, bufferSamples, transfers, timeoutMs);
+
 	public int EnableModule(nint device, bool on) => bladerf_enable_module(device, RxChannel, (byte) (on ? 1 : 0));
 
 	public unsafe int SyncRx(nint device, Span<short> interleaved, uint timeoutMs)
@@ -185,9 +256,44 @@
 		fixed (short* ptr = &interleaved.GetPinnableReference())
 		{
 			// The count is in samples of two shorts each: 8192 shorts ask for 4096 samples, and an
-			// odd length leaves the last short unused. Null metadata means none comes back.
+			// odd length leaves the last short unused. Null metadata means none comes back, so lost
+			// samples go unnoticed here; SyncRxTracked reports them.
 			return bladerf_sync_rx(device, ptr, (uint) (interleaved.Length / 2), null, timeoutMs);
 		}
+	}
+
+	/// <summary>
+	/// Fills the span from a stream set up by SyncConfigTracked and accounts for samples lost
+	/// within it or since the previous read. The block can be short when the status is not 0, or
+	/// when the library delivers nothing. The timeout applies to each native call, and a block
+	/// with gaps in it takes more than one.
+	/// </summary>
+	public unsafe int SyncRxTracked(nint device, Span<short> interleaved, uint timeoutMs, ref RxProgress progress, out RxBlock block)
+	{
+		int wanted = interleaved.Length / 2, filled = 0, gapOffset = -1, status = 0;
+		ulong first = 0;
+		fixed (short* ptr = &interleaved.GetPinnableReference())
+		{
+			// The library may end a read early at a gap; the next call then starts behind it, and
+			// the jump in its timestamp gives the length. That covers gaps between reads too, so
+			// the overrun bit in Status is not needed and would count some gaps twice.
+			while (filled < wanted)
+			{
+				Metadata metadata = new() { Flags = MetaFlagRxNow };
+				status = bladerf_sync_rx(device, ptr + 2 * filled, (uint) (wanted - filled), &metadata, timeoutMs);
+				// Success without samples would otherwise loop forever.
+				if (status != 0 || metadata.ActualCount == 0)
+					break;
+				if (filled == 0)
+					first = metadata.Timestamp;
+				if (progress.Advance(metadata.Timestamp, metadata.ActualCount) && gapOffset < 0)
+					gapOffset = filled;
+				filled += (int) metadata.ActualCount;
+			}
+		}
+
+		block = new RxBlock(filled, first, gapOffset);
+		return status;
 	}
 
 	private static /* HMODULE */ nint Loaded()
@@ -232,5 +338,5 @@
 	[LibraryImport(Library)] private static partial int bladerf_set_bias_tee(nint device, int channel, byte enable);
 	[LibraryImport(Library)] private static partial int bladerf_sync_config(nint device, int layout, int format, uint buffers, uint bufferSize, uint transfers, uint timeoutMs);
 	[LibraryImport(Library)] private static partial int bladerf_enable_module(nint device, int channel, byte enable);
-	[LibraryImport(Library)] private static unsafe partial int bladerf_sync_rx(nint device, void* samples, uint count, /* struct bladerf_metadata* */ void* metadata, uint timeoutMs);
+	[LibraryImport(Library)] private static unsafe partial int bladerf_sync_rx(nint device, void* samples, uint count, Metadata* metadata, uint timeoutMs);
 }
